The request-building tests repeat the same scaffolding over and over. Each expected finish code is checked by building a request and comparing its ResultOP. Each refused request needs a throwaway DaliCmdOnce and a hand-built DaliCmdReq. Each local read compares the same three-element array of property id, start index and count. The intent of each case gets lost in that noise, and new cases are tedious to add. The tests should read as one line per expectation. Every check made today must stay, and every command must still be built from exactly the same request.

There is already a small `Once` helper that builds a request from a command and its parameters and asserts that one was built. Around it, the two request-building tests keep spelling out three other patterns by hand. In `GatewayRequestsWaitForTheirFinishCode`, five lines have the form `Assert.Equal(OPFinishCode.X, Once(cmd, bytes).ResultOP)`, and only the code and the arguments differ. The refused cases, Idle in that test and the early `Local_DevConfig` read in `LocalReadsAddressTheChannelsProperties`, each declare a `DaliCmdOnce` that is never read again. Each also writes out a `DaliCmdReq` initializer just to call `dalicomm.CreateDaliOncebyDaliReq` under `Assert.False`. The two local-read checks both compare `new[] { propId, start, count }` against the same three fields of the result.

I want each of these patterns to become a static helper next to `Once`, in the same style and with a short summary comment.

The first helper checks a finish code. It takes the expected `OPFinishCode`, the command and `params byte[]`, and it builds the request through `Once`. The request is therefore built exactly as today, and the implicit "a request was built" assertion still runs.

The second helper checks a refusal. It takes the command and an optional `byte[]` that defaults to null. I considered `params` here for symmetry with `Once`, but then the Idle call would send an empty array where it sends a null `nPara` today. The code that builds requests may treat those two cases differently, so the refused-Idle check would quietly start testing a different input. An optional null parameter keeps Idle's request exactly as it is: `nCmd = Idle`, and `nPara` is unset. The refused config read still passes `{ 5, 0, 27 }`.

The third helper checks what a local read addresses. It takes a `DaliCmdOnce` and the expected property id, first element and count, and it does the same array comparison as today. Because it takes the built request, it also works on the `Once(...)` result inline, so the `nConfig` local can go away. `nStatus` stays a local because the test also asserts `nStatus.nRawCmd` is null.

I checked that nothing weakens. The query-many case keeps its separate asserts on `nRawCmd`, `nPropId`, `ResultOP` and `nWaitCnt`. I leave it alone because it checks more than the finish code. The Terminal raw-byte check stays as it is. The remaining finish-code lines map one to one onto the new helper. `QueryDevice` with 3 and 0xFF still expects `OPF_QUERY_ONE_Finised`. `ConfigSave` with 0x82, 0x2B, 0x01 still expects `OPF_STORE_GRP_CFG_Finished`, and with 0x83, 0x80, 0x07 or 3, 0x40, 0xFE it still expects query-one. `TempControl` with 0, 2, 0, 250 still expects `OPF_TC_Finished`.

For the local reads, `Local_BusDev` with 5 and 1 is still checked against property 207, element 6, count 1. After `ChangeChannel(1)` and setting device 5's `nDevStatus` to 0, the config read is still checked against 70, 1, 27. `Local_OpResult` keeps its own `nPropId` check of 202.

Ordering matters because device and channel state is static. The refused read has to run right after `InitConfig` and before `ChangeChannel(1)`, and the final `InitConfig` reset at the end of the local-read test has to stay. I keep the statements in their current order and only change how each check is written.

I also keep the comments that explain the expected values. The one saying the config read is refused right after `InitConfig` already sits directly above the refusal call and stays there, since only the declaration line above it goes away. The Idle comment stays above the Idle check. None of them becomes false, because the behaviour described is unchanged.

The decoding theories and the config-update test do not build gateway requests, so they stay as they are. Those parts could be reshaped too, but that is not the duplication that makes new request cases awkward to add.

@@ -93,6 +93,31 @@
             return nOnce;
         }
 
+        /// <summary>
+        /// Asserts that no request is built. pPara stays null unless given, as for Idle.
+        /// </summary>
+        static void Refused(DaliCmdType pCmd, byte[] pPara = null)
+        {
+            DaliCmdOnce nOnce = new DaliCmdOnce();
+            Assert.False(dalicomm.CreateDaliOncebyDaliReq(new DaliCmdReq { nCmd = pCmd, nPara = pPara }, ref nOnce));
+        }
+
+        /// <summary>
+        /// Asserts which finish code the request built for the command waits for.
+        /// </summary>
+        static void AssertFinish(OPFinishCode pCode, DaliCmdType pCmd, params byte[] pPara)
+        {
+            Assert.Equal(pCode, Once(pCmd, pPara).ResultOP);
+        }
+
+        /// <summary>
+        /// Asserts the property, first element and element count that a request addresses.
+        /// </summary>
+        static void AssertElements(DaliCmdOnce pOnce, int pPropId, int pEleStartIndex, int pEleCnt)
+        {
+            Assert.Equal(new[] { pPropId, pEleStartIndex, pEleCnt }, new[] { pOnce.nPropId, pOnce.nEleStartIndex, pOnce.nEleCnt });
+        }
+
         [Fact]
         public void GatewayRequestsWaitForTheirFinishCode()
         {
@@ -104,20 +129,19 @@
             Assert.Equal(205, nMany.nPropId);
             Assert.Equal(OPFinishCode.OPF_QUERY_MANY_Finished, nMany.ResultOP);
             Assert.Equal(120, nMany.nWaitCnt);
-            Assert.Equal(OPFinishCode.OPF_QUERY_ONE_Finised, Once(DaliCmdType.QueryDevice, 3, 0xFF).ResultOP);
+            AssertFinish(OPFinishCode.OPF_QUERY_ONE_Finised, DaliCmdType.QueryDevice, 3, 0xFF);
             // For ConfigSave, only the 0x82 first byte expects the group-config store code; the
             // other two cases wait for query-one.
-            Assert.Equal(OPFinishCode.OPF_STORE_GRP_CFG_Finished, Once(DaliCmdType.ConfigSave, 0x82, 0x2B, 0x01).ResultOP);
-            Assert.Equal(OPFinishCode.OPF_QUERY_ONE_Finised, Once(DaliCmdType.ConfigSave, 0x83, 0x80, 0x07).ResultOP);
-            Assert.Equal(OPFinishCode.OPF_QUERY_ONE_Finised, Once(DaliCmdType.ConfigSave, 3, 0x40, 0xFE).ResultOP);
-            Assert.Equal(OPFinishCode.OPF_TC_Finished, Once(DaliCmdType.TempControl, 0, 2, 0, 250).ResultOP);
+            AssertFinish(OPFinishCode.OPF_STORE_GRP_CFG_Finished, DaliCmdType.ConfigSave, 0x82, 0x2B, 0x01);
+            AssertFinish(OPFinishCode.OPF_QUERY_ONE_Finised, DaliCmdType.ConfigSave, 0x83, 0x80, 0x07);
+            AssertFinish(OPFinishCode.OPF_QUERY_ONE_Finised, DaliCmdType.ConfigSave, 3, 0x40, 0xFE);
+            AssertFinish(OPFinishCode.OPF_TC_Finished, DaliCmdType.TempControl, 0, 2, 0, 250);
             // Terminal sends the single byte 0xF3, which later tests look for in the printed
             // traffic.
             Assert.Equal(new List<byte> { 0xF3 }, Once(DaliCmdType.Terminal).nRawCmd);
 
-            DaliCmdOnce nIdle = new DaliCmdOnce();
             // Idle yields no request, and the call returns false.
-            Assert.False(dalicomm.CreateDaliOncebyDaliReq(new DaliCmdReq { nCmd = DaliCmdType.Idle }, ref nIdle));
+            Refused(DaliCmdType.Idle);
         }
 
         [Fact]
@@ -128,17 +152,15 @@
             // count 1.
             DaliCmdOnce nStatus = Once(DaliCmdType.Local_BusDev, 5, 1);
             Assert.Null(nStatus.nRawCmd);
-            Assert.Equal(new[] { 207, 6, 1 }, new[] { nStatus.nPropId, nStatus.nEleStartIndex, nStatus.nEleCnt });
+            AssertElements(nStatus, 207, 6, 1);
 
-            DaliCmdOnce nAbsent = new DaliCmdOnce();
             // Right after InitConfig this config read is refused. Once on channel 1 with device
             // 5's nDevStatus at 0, it is built as property 70, elements 1 to 27.
-            Assert.False(dalicomm.CreateDaliOncebyDaliReq(new DaliCmdReq { nCmd = DaliCmdType.Local_DevConfig, nPara = new byte[] { 5, 0, 27 } }, ref nAbsent));
+            Refused(DaliCmdType.Local_DevConfig, new byte[] { 5, 0, 27 });
 
             dalidev.ChangeChannel(1);
             dalidev.mDaliDevConfig[5].nDevStatus = 0;
-            DaliCmdOnce nConfig = Once(DaliCmdType.Local_DevConfig, 5, 0, 27);
-            Assert.Equal(new[] { 70, 1, 27 }, new[] { nConfig.nPropId, nConfig.nEleStartIndex, nConfig.nEleCnt });
+            AssertElements(Once(DaliCmdType.Local_DevConfig, 5, 0, 27), 70, 1, 27);
             Assert.Equal(202, Once(DaliCmdType.Local_OpResult).nPropId);
             // Resets the static channel and device state changed above for the tests that follow.
             dalidev.InitConfig();
